Some battle tests can pass, or fail misleadingly, when a fight runs slowly or gets stuck. The Warlord test gives up on ending turns after a fixed number of tries and then counts Thornlings anyway, even if round 2 was never played, and it counts portraits while the client may still be showing enemy turns. The poison-and-stun test and the expired defense buff test have similar gaps. These tests should read the board only once the expected round is reached and a hero's turn is on screen, and should otherwise fail saying which of the two did not happen.

The engine and the client run at different speeds here: the engine finishes the enemies' turns first, and the client shows them afterwards. A test that ends turns therefore has two things to wait for, the round number in Flow.Round and the return of the End Turn button. The poison-and-stun test waits for both, but neither loop checks why it stopped. The Warlord test waits only for the round, and the defense buff test waits only for the effect to leave the engine's state.

The Warlord test is the worst case, because its give-up path can go green. Suppose the fight sticks in round 1. The first pass sends its 20 End Turns and stops with Flow.Round still 1. The second pass asks for Flow.Round == 2, which is false, so it sends nothing. The test then counts Thornlings. If the Warlord has already called one, the count is 2 and the check passes, although the claim that the Warlord calls no more was never put to a second round.

The same test also has a race in the other direction. Say Flow.Round turns 3 while the client needs five more seconds to show the enemies' moves. The present loop exits after its three-second wait and the portraits are counted straight away, so the called Thornling's portrait may not be there yet and a correct game fails. With the new lines the round check passes at 3, and the test then waits a second at a time until End Turn is active, and only then counts.

I want one shared way of saying "play on to this round and let the client catch up", because the poison-and-stun test already spells out nearly all of it. PlayToRound keeps its loop and its cap of 20, then asserts that the round was reached, then calls WaitForHeroTurn, which keeps the 20 one-second tries and asserts that the button came back. In the stuck example, PlayToRound(2) now fails and reports round 1 where round 2 was expected, instead of falling through to the count.

Simply raising the caps or lengthening the waits would be smaller, but it only moves the point at which the tests go wrong. It would still leave a loop that gives up without a word. Putting the assertion right after the loop means the failure names the thing that did not happen, not a cell or a portrait that merely depends on it.

For the Warlord test I call PlayToRound(2) and then PlayToRound(3), so each round keeps its own allowance of 20 End Turns. The comparison becomes "below the wanted round" instead of "equal to this round". For a fight that starts in round 1 and moves up, both send the same End Turns. The pause for the hero's turn between the rounds is new, and it also means the first End Turn of round 2 is clicked when the button is actually there.

The defense buff test needs only the second half. Its loop ends when the effect is gone, and Assert.Empty already catches the case where it is not. What remains is that Cell(greycoat) is evaluated before Send runs, so the "wait 3" inside that Send comes after the cell is read and cannot help if the client is further behind. I call WaitForHeroTurn before that line, so the cell is read when a hero is up and the enemies have finished. I leave the three seconds in place, since they cost little and may let the details settle.

No existing check goes away: the cell, stun, count, portrait and colour assertions stay as they are. On a healthy fight the extra cost is at most the time the client truly needs, because WaitForHeroTurn returns at once when the button is active. One thing still to confirm by running the suite is that End Turn is always hidden during enemy turns; the poison-and-stun test already relies on that, so it probably holds in the other two battles as well.

@@ -28,12 +28,8 @@
     public void TheEnemyTurnPoisonsPushesAndStunsTheHeroesAndTheIconsShowIt()
     {
         StartFight("BattleRuins");
-        // Ends turns, with three seconds after each, until Flow.Round reaches 2, so the first
-        // round, including every enemy's turn in it, is over; the cap of 20 keeps a stuck fight
-        // from looping for ever.
-        for (int i = 0; i < 20 && Flow.Round < 2; i++) Send("click End Turn", "wait 3");
-        // The client shows the enemies' turns after the engine has moved on; the next hero's End Turn comes after.
-        for (int i = 0; i < 20 && !(Find("End Turn") && Find("End Turn").activeInHierarchy); i++) Send("wait 1");
+        // Once round 2 has begun, the first round, including every enemy's turn in it, is over.
+        PlayToRound(2);
         var greycoat = Unit("Greycoat");
         // Greycoat started at (1,2), so ending on (0,2) shows the Rammer's push moved it one tile.
         Assert.Equal("0,2", Cell(greycoat));
@@ -154,6 +150,28 @@
         Assert.True(flow.Ended && flow.Victory); // the only enemy was won over
     }
 
+    /// <summary>Whether the client shows a hero's turn, which is when its End Turn button is there to click.</summary>
+    bool HeroTurnShown => Find("End Turn") && Find("End Turn").activeInHierarchy;
+
+    /// <summary>Waits a second at a time, up to 20 seconds, until the client shows a hero's turn, and fails if it
+    /// does not: the client shows the enemies' turns after the engine has moved on, and the next hero's End Turn
+    /// comes after them.</summary>
+    void WaitForHeroTurn()
+    {
+        for (int i = 0; i < 20 && !HeroTurnShown; i++) Send("wait 1");
+        Assert.True(HeroTurnShown, "The client did not come back to a hero's turn within 20 seconds.");
+    }
+
+    /// <summary>Ends turns, with three seconds after each, until the round has begun and the client shows a hero's
+    /// turn in it. The cap of 20 End Turns keeps a stuck fight from looping for ever, and reaching it fails the
+    /// test here, before any check can read a round that was never played.</summary>
+    void PlayToRound(int round)
+    {
+        for (int i = 0; i < 20 && Flow.Round < round; i++) Send("click End Turn", "wait 3");
+        Assert.True(Flow.Round >= round, $"The fight is in round {Flow.Round} after 20 End Turns, round {round} was expected.");
+        WaitForHeroTurn();
+    }
+
     /// <summary>Waits a quarter second at a time, up to 20 seconds, until a popup reads the text: the client shows
     /// the enemies' turns after the engine, whose AI takes real time, has played them.</summary>
     void WaitForPopup(string text)
@@ -301,8 +319,10 @@
         // Ends turns, up to twelve times, until the buff has run out.
         for (int i = 0; i < 12 && MainGameFlow.StatusEffectsOf(greycoat).Any(); i++) Send("click End Turn", "wait 3");
         Assert.Empty(MainGameFlow.StatusEffectsOf(greycoat));
-        // The cell is read anew rather than reused, so the hover finds Greycoat wherever it now
-        // stands.
+        // The effect is gone from the engine first; the client may still be showing enemies' turns.
+        WaitForHeroTurn();
+        // The cell is read anew rather than reused, and only now that the client has caught up, so
+        // the hover finds Greycoat wherever it now stands.
         Assert.Contains("DetailsDefense: \"<color=white>", Send("wait 3", $"hover Tile {Cell(greycoat)}", "press <Keyboard>/tab", "wait 1", "show"));
     }
 
@@ -334,10 +354,10 @@
         string shown = Send("show");
         Assert.Contains("BossName: \"Warlord of the Ridge\"", shown);
         Assert.Contains("BossName2: \"Thornling\"", shown);
-        // Plays out rounds 1 and 2, each by ending turns until the round number moves on, with at
-        // most 20 End Turns per round.
-        for (int round = 1; round <= 2; round++)
-            for (int i = 0; i < 20 && Flow.Round == round; i++) Send("click End Turn", "wait 3");
+        // Plays out rounds 1 and 2, each with its own allowance of End Turns. Both have to be over,
+        // or the count below would not show that the Warlord stops calling.
+        PlayToRound(2);
+        PlayToRound(3);
         // The elite Thornling plus the single one the Warlord called make 2; the Warlord calls no
         // more, as its one charge is spent.
         Assert.Equal(2, Flow.Units.Count(u => u.CardName == "Thornling")); // its one charge is spent
